In the call-status rule editor, switching the address type from Radio to Group cuts a large upper ID down to the group limit. Switching back gives the full radio limit, not the ID the user had. An accidental switch should not silently widen the range.

CbAddressType_OnSelectionChanged fits the upper ID to the chosen type. In the Group branch, anything above 65535 in RadioIdRange.ValueSecond is overwritten with 65535, and the earlier number is kept nowhere. In the Radio branch, a value of exactly 65535 is taken as a clamped one and raised to 16776415. That is a fair guess when nothing is known about the earlier value, but after a round trip it replaces a deliberate limit with the widest one, and the user has to notice and retype it.

I keep the upper ID at the moment Group clamps it, in a nullable uint field, and let the Radio branch use it where it now always uses 16776415. Take a Radio range ending at 100000. Today, going to Group gives 65535 and going back gives 16776415; with the change, going back gives 100000. A Group range that ends at 65535 with nothing clamped still becomes 16776415 on Radio. I considered keeping a separate range for every address type, but the handler deliberately carries an upper value such as 500 across types, and that would change it. Reading the module's stored maximum instead would miss whatever the user has typed since opening the editor.

The field must not outlive its round trip, so the Radio branch clears it whether or not it was used. If the user types 500 while Group is selected, Radio keeps 500 and the old number is forgotten. The Group branch only writes the field when it really clamps, so running it again on 65535 does not lose the remembered value. I cap the restored number at 16776415, so this branch still never assigns more than the Radio limit. One ambiguity remains: a user who retypes 65535 under Group gets the remembered value on Radio, which is no wider than what happens today. A rule opened as Group with a stored upper ID of 70000 is probably clamped on load too, and would then return to 70000 on Radio.

The handler's summary describes the unconditional lift, so it has to change as well. RuleHelper builds the control from a configuration and a rule, and that call is unaffected. A test should pin down 100000 through Group and back, 65535 with nothing clamped, 500 typed under Group, and a second round trip with a different upper ID to show that no stale value returns. The lower ID is outside this change.

@@ -29,6 +29,11 @@
         /// </summary>
         private SwiftElConfiguration m_elConfiguration;
         private readonly SwiftElCallStatusModule m_module;
+        /// <summary>
+        /// Upper ID that selecting Group clamped to 65535, kept until Radio is selected again.
+        /// Null when nothing was clamped.
+        /// </summary>
+        private uint? m_upperIdBeforeClamp;
 
         #region constructors
 
@@ -194,9 +199,9 @@
         #endregion
 
         /// <summary>
-        /// Example: with Group selected and an upper ID of 70000, the value is clamped to 65535.
-        /// Switching to Radio then lifts exactly 65535 to 16776415, while any other upper value is
-        /// kept.
+        /// Example: with an upper ID of 70000, selecting Group clamps the value to 65535. Switching
+        /// to Radio then brings 70000 back if the value is still 65535. When nothing was clamped,
+        /// Radio lifts exactly 65535 to 16776415. Any other upper value is kept.
         /// </summary>
         private void CbAddressType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,8 +216,10 @@
                 TbAddressType.Text = Properties.Resources.RadioId;
                 if (RadioIdRange.ValueSecond == 65535)
                 {
-                    RadioIdRange.ValueSecond = 16776415;
-                }
+                    // Prefers the upper ID from before the clamp over the full Radio range.
+                    RadioIdRange.ValueSecond = Math.Min(m_upperIdBeforeClamp ?? 16776415, 16776415);
+                }
+                m_upperIdBeforeClamp = null;
                 RadioIdRange.MaxValue = 16776415;
                 idRangeRow.MaxHeight = 1000;
             }
@@ -221,6 +228,7 @@
                 TbAddressType.Text = Properties.Resources.RadioGroupId;
                 if (RadioIdRange.ValueSecond > 65535)
                 {
+                    m_upperIdBeforeClamp = (uint)RadioIdRange.ValueSecond.Value;
                     RadioIdRange.ValueSecond = 65535;
                 }
                 RadioIdRange.MaxValue = 65535;
